The leave panel checks the balance of one year only, the year of the start date, and sets every day of the period against it. A leave from late December into January is therefore flagged when each year has enough days left, or passes when the second year is short. The panel should show the balance of each calendar year the leave touches and warn when any year's own days exceed what remains. The first three years are enough for very long periods. The figures must always belong to the current selection, and single-year leaves should read as they do today.

The balance refresh picks a single year, `(From ?? DateTime.Today).Year`, asks `BalanceAsync` for that year, and then counts every calendar day from start to end against the figure it gets back. For a leave inside one year that is consistent. For a leave that crosses New Year it compares days belonging to two entitlements with the remainder of one, and the text names only the first year.

The error goes both ways. Take 28 December 2024 to 3 January 2025, with 5 days remaining in 2024 and 25 in 2025. The present lines compute 6 + 1 = 7 days, compare 7 with 5, and set `IsOverBalance` to true. Split by year, the same leave takes 4 days from 2024 and 3 from 2025; 4 is not above 5 and 3 is not above 25, so there should be no warning.

The opposite case matters more, because nothing alerts the user. From 30 December 2024 to 10 January 2025 the period is 12 days. With 12 remaining in 2024 and 4 in 2025, the present comparison is 12 > 12, which is false, so the request looks fine. By year it is 2 days in 2024 and 10 in 2025, and 10 > 4 raises the flag. The text then also has a line for 2025, so the user can see where the shortage comes from.

I do the split in a small pure helper, `SplitByYear`, which returns the years of a period with the number of days falling in each. The start year begins at the start date, the end year stops at the end date, and any year in between runs from 1 January to 31 December. Both ends stay inclusive, as in the present count, so a period inside one year yields a single share with exactly the number computed today.

A simpler option would be to add up the remaining days of all the years and compare the whole period with the sum. I reject it because the second example would still pass: 12 days against 12 + 4 is not over, although January alone needs 10 days out of 4. The balance is requested per year, so the check has to be made per year too.

Incomplete input needs care. Today a missing date, or an end before the start, gives a count of 0, while the balance is still displayed for the start year or, with no start date, the current year. I keep that by returning one share of 0 days for the same year. The user still sees a balance while choosing dates, and the flag stays down unless the remainder is itself below zero, which is how `requested > balance.Remaining` behaves now for a counting type.

Looping over years opens a new risk: a mistyped end year such as 2205 would mean a service call and a line of text for well over a hundred years. I cap the split at three years. Little is lost, because in any period longer than that the second year is covered completely, which is at least 365 days and in practice above any entitlement. The flag therefore still comes up for a type that counts, and the panel stays readable.

The second weakness is in how results arrive. The subscription starts each refresh and discards the task, so two refreshes can overlap when the service takes longer than the throttle interval. If the answer for the first employee comes back after the answer for the second, the older one overwrites the newer and the panel shows somebody else's balance. Making up to three calls in sequence lengthens that window, so I want it closed as part of the same work.

A counter is enough here. Each refresh takes the next number when it starts and compares it after every await; if a later refresh has begun, it returns without writing anything. The refresh that runs with no employee also takes a number, so clearing the selection cannot be undone by a late answer. `Switch` on the observable would be the Rx alternative, but the service call takes no cancellation token here, and the old method would run on and write its properties anyway unless it were restructured to return a value.

There is also a mixing problem inside a single refresh. The present method reads the employee and year before the await, but `From`, `To` and `SelectedType` after it, so it can compare the balance of one selection with the days of another. `WhenAnyValue` already delivers all four values together, and the subscriber ignores them. Passing them as arguments gives each refresh one consistent selection for its whole run, and any later change triggers its own refresh.

Nothing is written to the properties until every year has answered. The lines are collected locally, then `ShowBalance` sets `BalanceText` and `IsOverBalance` and raises `HasBalance`, which is computed and does not notify by itself. That avoids a half-filled text between two calls and puts the manual notification in one spot instead of two. If a call throws, the text and flag simply remain as they were; the task is still discarded, and I leave that aspect alone.

For display I reuse the existing `LeaveBalanceFormat` once per year and join the results with line breaks. That needs no new translation, and a single-year leave produces exactly the string it produces now. `AddLeaveView` is the view for this model and probably binds `BalanceText` to a plain text control, in which case the second line appears without further work; whether its layout allows the extra height still has to be checked. The constructor keeps its signature, so `LeavesViewModel` opens the panel as before.

One assumption lies outside this class: that the service also charges each day to the year it falls in. If it books a whole leave to its start year, the panel and the stored balance would disagree, so that has to be confirmed against the leave service. Since the format already shows the year beside the figures, a per-year reading is the natural one. The warning remains only a displayed flag, and I attach no new refusal to it.

Tests should pin down both December examples, with the flag false in the first and true in the second, plus a leave from the 3rd to the 7th that still counts 5 days with a single line of text. An end before the start should show the start year with no flag when days remain, and a period ending in 2205 should make three balance calls. For ordering, a fake service that completes the first employee's call after the second's should leave the second's text in place, and a type that does not count against the balance should never raise the flag.

@@ -2,7 +2,8 @@
  * Drives a sliding panel that either files a leave request or records a leave already taken,
  * depending on the mode given by the panel context. The lists of employees and leave types are
  * loaded once on load. Changes to the employee, type or dates trigger a throttled balance refresh,
- * which shows the remaining entitlement and flags requests that exceed it. An optional
+ * which shows the remaining entitlement of each calendar year the leave touches and flags requests
+ * whose days in one of those years exceed it. An optional
  * justification file is uploaded first, and its id is kept until save. Validation and service
  * errors appear in Message, and the panel closes itself only after a successful save.
  */
@@ -32,6 +33,17 @@
         /// RequestAsync.
         /// </summary>
         private Guid? _justificationFileId;
+        /// <summary>
+        /// Upper limit of years looked up for one period, so that a mistyped end year does not cause
+        /// a long run of service calls. In any longer period the second year is fully covered, which
+        /// is already more than an entitlement.
+        /// </summary>
+        private const int MaxBalanceYears = 3;
+        /// <summary>
+        /// Number of the latest balance refresh. A refresh that finds a higher number after an await
+        /// has been superseded and must not write its result.
+        /// </summary>
+        private int _balanceVersion;
 
         public AddLeaveViewModel(ILeaveService leaves, IEmployeeService employees, IFilesService files, LeavePanelContext context)
         {
@@ -51,7 +63,9 @@
             this.WhenAnyValue(x => x.SelectedEmployee, x => x.SelectedType, x => x.From, x => x.To)
                 .Throttle(TimeSpan.FromMilliseconds(150))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(state => _ = RefreshBalanceAsync());
+                // The emitted values are passed on, so that each refresh works on one consistent
+                // selection even if the user changes something while the service answers.
+                .Subscribe(state => _ = RefreshBalanceAsync(state.Item1, state.Item2, state.Item3, state.Item4));
 
             BeginLoading();
         }
@@ -73,8 +87,14 @@
         [Reactive] public DateTime? From { get; set; } = DateTime.Today;
         [Reactive] public DateTime? To { get; set; } = DateTime.Today;
         [Reactive] public string Note { get; set; } = string.Empty;
+        /// <summary>
+        /// One line per calendar year touched by the period, in ascending order.
+        /// </summary>
         [Reactive] public string BalanceText { get; set; } = string.Empty;
         public bool HasBalance => !string.IsNullOrEmpty(BalanceText);
+        /// <summary>
+        /// True when, in at least one year, the days falling in that year exceed what remains for it.
+        /// </summary>
         [Reactive] public bool IsOverBalance { get; set; }
         [Reactive] public string JustificationName { get; set; } = string.Empty;
         [Reactive] public string Message { get; set; } = string.Empty;
@@ -97,35 +117,62 @@
             Loaded(true);
         }
 
-        private async Task RefreshBalanceAsync()
-        {
-            var employee = SelectedEmployee;
+        private async Task RefreshBalanceAsync(EmployeeDto? employee, LeaveTypeDto? type, DateTime? from, DateTime? to)
+        {
+            // Taken before the employee check, so that clearing the selection also supersedes a
+            // refresh still waiting for the service.
+            var version = ++_balanceVersion;
             if (employee == null)
             {
-                BalanceText = string.Empty;
-                IsOverBalance = false;
-                // HasBalance is computed and not reactive, so its change must be raised by hand
-                // after BalanceText changes.
-                this.RaisePropertyChanged(nameof(HasBalance));
+                ShowBalance(string.Empty, isOver: false);
                 return;
             }
-            // The balance year comes from the start date, or from today when no start date is set.
-            var year = (From ?? DateTime.Today).Year;
-            var balance = await _leaves.BalanceAsync(employee.Id, year);
-            BalanceText = string.Format(
-                LanguageLocalizer.Instance["LeaveBalanceFormat"],
-                balance.Remaining.ToString("0.#", CytaVex.Formatting.FrenchTypography.French),
-                balance.Entitled.ToString("0.#", CytaVex.Formatting.FrenchTypography.French),
-                year);
-            // Counts calendar days inclusively: from the 3rd to the 7th gives 4 + 1 = 5. If a date
-            // is missing or To is before From, the count is 0, so nothing is flagged.
-            var requested = From is { } df && To is { } dt && dt >= df
-                ? (decimal)(dt.Date - df.Date).Days + 1
-                : 0;
-            // Only types that count against the balance can be over it. For example, with 3 days
-            // remaining and 5 requested, the flag is true.
-            IsOverBalance = (SelectedType?.CountsAgainstBalance ?? false) && requested > balance.Remaining;
-            this.RaisePropertyChanged(nameof(HasBalance));
+            // Only types that count against the balance can be over it.
+            var counts = type?.CountsAgainstBalance ?? false;
+            var lines = new List<string>();
+            var isOver = false;
+            foreach (var share in SplitByYear(from, to))
+            {
+                var balance = await _leaves.BalanceAsync(employee.Id, share.Year);
+                // A newer refresh has started meanwhile, and its result is the one to show.
+                if (version != _balanceVersion) return;
+                lines.Add(string.Format(
+                    LanguageLocalizer.Instance["LeaveBalanceFormat"],
+                    balance.Remaining.ToString("0.#", CytaVex.Formatting.FrenchTypography.French),
+                    balance.Entitled.ToString("0.#", CytaVex.Formatting.FrenchTypography.French),
+                    share.Year));
+                // Each year is compared with its own days: days left in one year do not make up for
+                // a shortage in another.
+                isOver |= counts && share.Days > balance.Remaining;
+            }
+            ShowBalance(string.Join(Environment.NewLine, lines), isOver);
+        }
+
+        /// <summary>
+        /// The calendar days of a period that fall in one year.
+        /// </summary>
+        private readonly record struct YearShare(int Year, int Days);
+
+        /// <summary>
+        /// Splits a period into its calendar years, at most MaxBalanceYears of them. Days are counted
+        /// inclusively: from 28 December to 3 January gives 4 days in the first year and 3 in the
+        /// second.
+        /// </summary>
+        private static List<YearShare> SplitByYear(DateTime? from, DateTime? to)
+        {
+            // If a date is missing or the end is before the start, no day is counted, but the balance
+            // is still shown for the start year, or for the current year without a start date.
+            if (from is not { } start || to is not { } end || end < start)
+                return new List<YearShare> { new((from ?? DateTime.Today).Year, 0) };
+
+            var shares = new List<YearShare>();
+            for (var year = start.Year; year <= end.Year && shares.Count < MaxBalanceYears; year++)
+            {
+                var first = year == start.Year ? start.Date : new DateTime(year, 1, 1);
+                var last = year == end.Year ? end.Date : new DateTime(year, 12, 31);
+                shares.Add(new YearShare(year, (last - first).Days + 1));
+            }
+            return shares;
         }
 
         private async Task SaveAsync()
@@ -199,5 +246,16 @@
             Message = LanguageLocalizer.Instance[key];
             this.RaisePropertyChanged(nameof(HasMessage));
         }
+
+        /// <summary>
+        /// Writes the outcome of a balance refresh in one go, and raises HasBalance by hand because
+        /// it is computed.
+        /// </summary>
+        private void ShowBalance(string text, bool isOver)
+        {
+            BalanceText = text;
+            IsOverBalance = isOver;
+            this.RaisePropertyChanged(nameof(HasBalance));
+        }
     }
 }
